A roll started with RollTo always plays out in full: it waits the whole pre-delay, then counts through the whole roll time. There is no way to end it early, so a results screen where the player taps to skip ahead, or closes the panel, has to wait or leave the number mid-count. Callers also cannot ask whether a roll is still pending or running. I want a public way to finish the current roll at once on its target, with consistent start/stop events and tween state, and a way to ask whether a roll is in progress.

A roll currently lives in a handful of private fields. RollTo sets mStart and mTarget, loads mPreDelayTimer with either delayOverride or mDelay, raises mMustTriggerEvent and loads mRollTimer with the up or down duration. Update then counts mPreDelayTimer down in UI time and returns early while it is positive. Once it reaches zero, the mMustTriggerEvent block plays mRollUpAnim's tween, clears the flag and invokes mOnRollUpStart or mOnRollDownStart. After that, each frame counts mRollTimer down and shows the truncated lerp between mStart and mTarget. When the timer crosses zero, it is zeroed, the tween is rewound and mOnRollStop is invoked.

All of that state is private, and the only way it changes is the clock. A caller that wants the final number shown now has two choices. It can call SetValue, which writes mStart, mCurrent and mTarget but leaves mPreDelayTimer, mMustTriggerEvent and mRollTimer alone. If it does, the tween still plays later, the start event still fires after the number is already final, and the stop event fires a quarter of a second after that. Or it can call RollTo again, which restarts the delay. Neither is a clean skip, and neither tells the caller whether anything was running in the first place.

The results menus are the obvious users. They set a ticker to 0 and roll it to a total of gold or silver, probably among several tickers on the same panel. So I am adding a public SkipRoll that ends a pending or running roll immediately on mTarget, and a read-only IsRolling that is true from RollTo until the roll has ended or been skipped.

The awkward part is keeping events and the tween paired. Listeners on mOnRollUpStart and mOnRollStop most likely start and stop a counting sound or a highlight, and the tween is played on start and rewound on stop. A skip can land in two different phases. If it arrives while the pre-delay is still running, mMustTriggerEvent is still true: nothing has played and no start event has fired. Firing a lone stop event, or a start immediately followed by a stop, would produce a blip for no reason. In that phase SkipRoll clears the delay, the flag and the timer, and jumps the text, with no events and no tween calls. If the start has already fired, mMustTriggerEvent is false and mRollTimer is still positive. That roll must end exactly as a natural one does: timer zeroed, tween rewound, mOnRollStop invoked once.

To avoid writing the end sequence twice, I am moving it out of Update into a private StopRoll. The start sequence moves into a private StartRoll, so the Update body reads symmetrically and both halves sit next to each other. StartRoll keeps the existing order: play the tween, clear mMustTriggerEvent, then pick the up or down event with the same mStart <= mTarget test. StopRoll zeros mRollTimer, rewinds the tween and invokes mOnRollStop. In Update, the crossing-zero branch now just calls StopRoll. The comment about zeroing the timer so the lerp lands on the target stays true, because StopRoll does the zeroing and the lerp still runs right after it in the same frame.

I considered making SkipRoll simply set mRollTimer to a tiny value and let Update finish the roll on the next frame. That would reuse the existing path without a refactor. But it would still fire the start event late when the skip arrives during the delay, and the final text would only appear a frame later. A caller that skips and then immediately reads or hides the label would see the wrong value. Finishing synchronously is more predictable.

I also considered folding cancellation into SetValue, since SetValue during a roll is arguably also wrong. That changes what SetValue does for every existing caller. For example, the top bar and the daily reward item call SetValue and RollTo back to back, and I do not want to touch that behaviour here. SetValue stays exactly as it is.

IsRolling is the OR of the three pieces of state: mPreDelayTimer > 0, mMustTriggerEvent, or mRollTimer > 0. RollTo always sets mMustTriggerEvent and a positive timer together, so the property turns true as soon as a roll is requested, including during the delay. It turns false only after StopRoll has run or a skip has cleared everything. SkipRoll uses it as its early-out, so calling it when nothing is running is a no-op that does not rewrite the text or fire anything. That matters if a menu calls SkipRoll on every ticker in response to a tap, whether or not each one is animating.

For the order inside SkipRoll, I set mCurrent to mTarget and refresh the text before invoking StopRoll. A stop listener that reads the label then sees the final value. In Update the stop event fires before that frame's lerp writes the text, but there the text is normally already within a step of the target, so the difference is cosmetic. mTarget is only ever assigned from an int in RollTo and SetValue, so assigning it to mCurrent gives the same integer Update would have landed on after truncation.

Two examples with mTimeToRollUp at 0.25 and a delay of 0.5, rolling from 0 to 100. First, the skip comes 0.3 seconds after RollTo. Today the label shows 0, the delay has 0.2 left, and the count runs 0.25 seconds more before it shows 100 and fires the stop event. With the change, the label shows 100 at once, no start or stop event fires, the tween is not touched, and IsRolling reads false. Second, the skip comes 0.15 seconds into the roll itself, with 0.1 left on mRollTimer. Today the label reads 60 and keeps counting. With the change, it reads 100 immediately, the tween is rewound and mOnRollStop fires once. On the next frame Update finds the delay at zero, the flag false and the timer at zero, and does nothing.

Edge cases: calling RollTo after a skip starts a fresh roll from the target as usual, since mCurrent already holds it. Calling SkipRoll twice fires the stop event only once, because the second call sees IsRolling false. A roll down behaves the same way; only the start event differs, and that is chosen by the unchanged comparison in StartRoll. The tween is still assumed non-null whenever mRollUpAnim is set, as it already is in Update.

A test should pin down four things. A skip during the delay gives the target text and no events. A skip mid-roll gives the target text, exactly one stop event and no further change on the next Update. A skip when idle changes nothing. IsRolling is true right after RollTo and false after the roll ends by itself. It should also check that a natural roll still fires start then stop in the same order as before the refactor.

The header comment gets a sentence describing the skip, so the summary of the class stays complete.

@@ -3,7 +3,8 @@
  * records the start and target, picks the up or down duration and sets a pre-delay. Update waits
  * out the delay in UI time, then once plays the tween and fires the up or down start event. It
  * then interpolates the shown integer until the roll timer ends and fires the stop event. SetValue
- * jumps to a value without animating.
+ * jumps to a value without animating. SkipRoll ends a pending or running roll at once on the
+ * target, firing the stop event only if the start event already fired.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,12 @@
 	private bool mMustTriggerEvent;
 	private float mRollTimer;
 
+	// True from RollTo until the roll has finished or been skipped, including the pre-delay.
+	public bool IsRolling
+	{
+		get { return mPreDelayTimer > 0 || mMustTriggerEvent || mRollTimer > 0; }
+	}
+
 	void Awake()
 	{
 		if (mCtlText == null)
@@ -63,26 +70,7 @@
 
 		if (mMustTriggerEvent)
 		{
-			if (mRollUpAnim)
-			{
-				mRollUpAnim.tween.Play();
-			}
-			mMustTriggerEvent = false;
-
-			if (mStart <= mTarget)
-			{
-				if (mOnRollUpStart != null)
-				{
-					mOnRollUpStart.Invoke();
-				}
-			}
-			else
-			{
-				if (mOnRollDownStart != null)
-				{
-					mOnRollDownStart.Invoke();
-				}
-			}
+			StartRoll();
 		}
 
 		if (mRollTimer > 0)
@@ -92,19 +80,7 @@
 			if (mRollTimer <= 0)
 			{
 				// Zeroing the timer makes the lerp below land exactly on the target.
-				mRollTimer = 0;
-
-                // Rewind because we use Loop on the tween as a cheap way to fall back to our starting values.
-
-                if (mRollUpAnim)
-				{
-					mRollUpAnim.tween.Rewind();
-				}
-
-                if (mOnRollStop != null)
-				{
-					mOnRollStop.Invoke();
-				}
+				StopRoll();
 			}
 
 			// Rolling from 0 to 100 over 0.25 seconds with 0.1 left gives t = 0.6 and shows 60;
@@ -172,6 +148,30 @@
 		UpdateTextDisplay(mCurrent);
 	}
 
+	// Ends a pending or running roll at once and shows the target. If the delay had not yet run
+	// out the start events never fired, so the tween and the stop event are left alone too.
+	public void SkipRoll()
+	{
+		if (!IsRolling)
+		{
+			return;
+		}
+
+		bool started = !mMustTriggerEvent;
+
+		mPreDelayTimer = 0;
+		mMustTriggerEvent = false;
+		mRollTimer = 0;
+
+		mCurrent = mTarget;
+		UpdateTextDisplay(mCurrent);
+
+		if (started)
+		{
+			StopRoll();
+		}
+	}
+
 	private void UpdateTextDisplay(float value)
 	{
 		if (mCtlText == null)
@@ -180,4 +180,44 @@
 		}
 		mCtlText.text = mPrefix + value.ToStrCommas() + mSuffix;
 	}
+
+	private void StartRoll()
+	{
+		if (mRollUpAnim)
+		{
+			mRollUpAnim.tween.Play();
+		}
+		mMustTriggerEvent = false;
+
+		if (mStart <= mTarget)
+		{
+			if (mOnRollUpStart != null)
+			{
+				mOnRollUpStart.Invoke();
+			}
+		}
+		else
+		{
+			if (mOnRollDownStart != null)
+			{
+				mOnRollDownStart.Invoke();
+			}
+		}
+	}
+
+	private void StopRoll()
+	{
+		mRollTimer = 0;
+
+		// Rewind because we use Loop on the tween as a cheap way to fall back to our starting values.
+		if (mRollUpAnim)
+		{
+			mRollUpAnim.tween.Rewind();
+		}
+
+		if (mOnRollStop != null)
+		{
+			mOnRollStop.Invoke();
+		}
+	}
 }
